The custom properties and events of SpinEditEx are meant to share one property-grid group, but each spells out the group label for itself, so a rename or typo could silently split the group. Define the label once, leaving what designers see unchanged.

Nine members carry the literal "自定义" in their Category attribute: the properties LineColor, NullValuePrompt, EnabledMouseEffect, Text, EditValue and ForeColor, and the events BtnClick, Leave and Validating. The property grid groups members by comparing that text, so the group only holds together while all nine copies stay identical. The compiler checks none of this, because any string is a valid category.

I introduce one private constant, CustomCategory, and let all nine attributes refer to it. It has to be a const, since an attribute argument must be a compile-time constant and a static readonly field would not be accepted. A dedicated attribute class deriving from CategoryAttribute would also work, but it adds a type just to carry one string. Keeping the constant private avoids widening the control's surface. The Description texts differ from member to member, so there is nothing to share there and they stay as literals.

To make it concrete, LineColor reports the category "自定义" today, and it reports "自定义" afterwards, because the compiler writes the constant's value into the attribute metadata. The difference shows when the label changes. If someone alters only the literal on LineColor today, that property moves to a group of its own while the other eight members stay behind. With the constant, one altered value moves all nine together, and a misspelt constant name fails to compile.

Nothing changes at run time: signatures, accessors and attribute order on each member stay as they are, and code that constructs the control is unaffected. A useful test would read the CategoryAttribute of these nine members by reflection and assert that each one yields "自定义". Text, ForeColor, Leave and Validating are declared with new, so the test should look at members declared on SpinEditEx itself, or it may pick up the inherited ones, which probably carry other categories.

@@ -27,10 +27,15 @@
         }
 
         /// <summary>
+        /// 自定义属性和事件的分类名称
+        /// </summary>
+        private const string CustomCategory = "自定义";
+
+        /// <summary>
         /// 线条颜色
         /// </summary>
         [Description("线条颜色")]
-        [Category("自定义")]
+        [Category(CustomCategory)]
         public Color LineColor
         {
             get { return default(Color); }
@@ -48,7 +53,7 @@
         /// 为空时的提示
         /// </summary>
         [Description("空文本时的提示信息")]
-        [Category("自定义")]
+        [Category(CustomCategory)]
         public string NullValuePrompt
         {
             get { return null; }
@@ -60,7 +65,7 @@
         /// 启用鼠标效果
         /// </summary>
         [Description("是否启用鼠标效果")]
-        [Category("自定义")]
+        [Category(CustomCategory)]
         public bool EnabledMouseEffect
         {
             get { return true; }
@@ -72,7 +77,7 @@
         /// 文本
         /// </summary>
         [Description("读写Text值")]
-        [Category("自定义")]
+        [Category(CustomCategory)]
         public new string Text
         {
             get { return null; }
@@ -86,7 +91,7 @@
         /// 文本
         /// </summary>
         [Description("读写EditValue值")]
-        [Category("自定义")]
+        [Category(CustomCategory)]
         public object EditValue
         {
             get { return null; }
@@ -95,7 +100,7 @@
         /// <summary>
         /// 前景色
         /// </summary>
-        [Category("自定义")]
+        [Category(CustomCategory)]
         [Description("字体颜色")]
         public new Color ForeColor
         {
@@ -124,7 +129,7 @@
         /// 单击了
         /// </summary>
         [Description("按钮点击事件")]
-        [Category("自定义")]
+        [Category(CustomCategory)]
         public event EventHandler BtnClick
         {
             add { }
@@ -144,7 +149,7 @@
         }
 
         [Description("当控件不再是窗体的活动控件时发生")]
-        [Category("自定义")]
+        [Category(CustomCategory)]
         public new event EventHandler Leave
         {
             add { }
@@ -154,7 +159,7 @@
         /// <summary>
         /// 验证
         /// </summary>
-        [Category("自定义")]
+        [Category(CustomCategory)]
         [Description("当控件验证时发生")]
         public new event EventHandler Validating
         {
